The menu tests repeat the same awkward plumbing over and over: long chains of casts to reach a board channel or a pen's first setpoint, a hand-written loop that collects the visible rows of a list, and a three-step "open submenu, set a row, press Escape" dance for each profile section. The repetition buries what each test checks and makes new cases tedious to write. The tests should read as the menu steps and the expected values, with the shared navigation and lookups written once. Every existing check must stay exactly as strict.

The tests in this class drive a MainForm through its menus and then inspect the DeviceVariables objects. To reach those objects they repeat the same indexing-and-casting chains. The board channel whose typecomp must survive save and load is reached twice as `((PeriferalsClass.Channal_class)((PeriferalsClass)dev.Periferals[1]).Channal[0])`, once to call Set_typecomp(2) and once to read Get_typecomp(). The first setpoint of the first pen is reached twice as `(PenClass.UstClass)((PenClass)dev.Pen[0]).Ust[0]`, once before the profile is shown and once after the configuration is read back with LoadCOMProject.

Two more patterns repeat. In the profile-values test, setting a value in a profile section always takes the same shape: Choose the section ("Уставки ", "Тренды ", "События ") inside the property panel, Set one row in the returned panel, then Press Escape to go back. This happens three times in a row, and the pairs of lines hide the only thing that differs, which is the section, the row and the value. In the full-profile-list test, a List<string> is built by looping over ItemsCount and keeping the names of visible items. That is a small query on a SubMenuPanel and belongs next to the existing Item helper, which already searches a panel by name.

I want small private static helpers beside Item. Channel(dev, board, index) returns the cast channel. FirstSetpoint(dev) returns the pen's first UstClass. VisibleRows(panel) returns the names of visible rows as a string array. SetInSubmenu(form, props, submenu, row, value) chooses the submenu, sets the row and presses Escape. Each helper calls only what the file already calls in the same way: Choose, Set and Press from MenuDriver, GetItem, ItemsCount and Visible on SubMenuPanel, and the same casts that are written inline today.

The relay section does not get SetInSubmenu. Its first Set is wrapped in Answer, because a faulty formula raises a message box whose text is checked against ErrFuncText. It is then followed by a second Set in the same panel before Escape. Forcing that through the helper would either lose the Answer check or need a second variant, so the relay lines stay as written. The inline `(EventClass)dev.Event[1]` lookups also stay. They are short, and one of them lives in a local variable that the test already names.

I am also not folding the load-then-close-port steps of the two configuration tests into one helper. The first test chooses "Загрузить конфигурацию" from a settings panel it already holds, and the second uses Settings(form, ...) from the base menu. The two paths probably differ in how the menu is navigated, and merging them could change which panel is open when the message boxes are answered.

Behaviour must be identical. Channel(dev, 1, 0).Set_typecomp(2) runs the same cast on the same object as before, so after save, new and load the assertion still expects 2 from Get_typecomp(). For the setpoint, FirstSetpoint(dev) before "Отобразить профиль " returns the same object the local `ust` held, so the Assert.Equal(95, ust.Value) and the later 80.0 check are unchanged. In the final assertion, after LoadCOMProject, the helper is called again and returns the newly loaded setpoint object. That matches the current inline expression, which also re-indexes dev.Pen[0] at that point rather than reusing `ust`. That distinction matters: the test checks that the recorder stored 80.0, not that the old object still holds it.

For VisibleRows the comparison changes type slightly. Today Assert.Equal compares a string[] with a List<string>. Afterwards it compares two string arrays. xUnit compares both element by element in order. With ten profiles П0 to П9 and П0 deleted, the visible names are П1 to П9 under either form, and a hidden leftover row is still excluded because the Visible test is the same. An extra visible row or a wrong order still fails, so the check is not loosened.

For SetInSubmenu, take the call for "Уставки ", row "Т котла/Перегрев" and value "80". Today that is Set(form, Choose(form, props, "Уставки "), "Т котла/Перегрев", "80") followed by Press(form, Keys.Escape). The helper performs exactly those two calls in that order with those arguments. The trend edit to 7.5 and the event edit to "!D1" map the same way. After each call the focus is back on props, just as it is now, so the following Choose(form, props, "Реле ") and the "Отобразить профиль " step find the same panel.

One comment needs mending. The note above the setpoint edit says that Choose returns the submenu in which Set edits the row. Once the call goes through SetInSubmenu, that comment should say the helper opens the submenu, edits the row and leaves it with Escape. The object/element naming example it gives stays accurate. The comment about nine rows implying a limit of ten still holds and stays above the assertion.

No new import is needed. List<string> is still used for the folder list and inside VisibleRows, and MenuDriver's static members are already imported. The helpers are private, so nothing outside the class depends on them. No public names change, and the fixture, the disposal of temporary folders and every asserted value stay the same.

@@ -44,6 +44,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Names of the rows the panel shows, in order; hidden rows are skipped.
+		/// </summary>
+		private static string[] VisibleRows(SubMenuPanel panel)
+		{
+			List<string> rows = new List<string>();
+			for (int i = 0; i < panel.ItemsCount; i++)
+				if (panel.GetItem(i).Visible) rows.Add(panel.GetItem(i).Name);
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Opens a submenu of the property panel, sets one row in it and leaves it with Escape.
+		/// </summary>
+		private static void SetInSubmenu(MainForm form, SubMenuPanel props, string submenu, string row, string value)
+		{
+			Set(form, Choose(form, props, submenu), row, value);
+			Press(form, Keys.Escape);
+		}
+
+		// Канал index платы board
+		private static PeriferalsClass.Channal_class Channel(DeviceVariables dev, int board, int index)
+		{
+			return (PeriferalsClass.Channal_class)((PeriferalsClass)dev.Periferals[board]).Channal[index];
+		}
+
+		// Первая уставка первого пера
+		private static PenClass.UstClass FirstSetpoint(DeviceVariables dev)
+		{
+			return (PenClass.UstClass)((PenClass)dev.Pen[0]).Ust[0];
+		}
+
 		[Fact]
 		public void ConfigurationSavedNewAndLoadedBackThroughMenu()
 		{
@@ -64,7 +96,7 @@
 				// The second board has one channel whose typecomp is set to 2, and that value must
 				// survive the save and load.
 				dev.AddPeriferal("AI").AddChannal("0");
-				((PeriferalsClass.Channal_class)((PeriferalsClass)dev.Periferals[1]).Channal[0]).Set_typecomp(2);
+				Channel(dev, 1, 0).Set_typecomp(2);
 				SubMenuPanel settings = Choose(form, form.SelvetixMenu.menu.BaseNode, "Настройки");
 
 				// OK accepts the folder dialog and Yes confirms; the file then exists in dir and
@@ -88,7 +120,7 @@
 				Assert.Equal(new[] { "Котельная 3", "Т котла", "Насос", "Зима", "Насос" },
 					new[] { form.DeviceLabel.Text, ((PenClass)dev.Pen[0]).Name, ((EventClass)dev.Event[0]).Name, ((ProfileClass)dev.Profile[0]).Name, dev.Get_strEventObject() });
 				Assert.Equal(Constants_Enums.DeviceTypeArray[2], ((PeriferalsClass)dev.Periferals[0]).Get_TypeS());
-				Assert.Equal(2, ((PeriferalsClass.Channal_class)((PeriferalsClass)dev.Periferals[1]).Channal[0]).Get_typecomp());
+				Assert.Equal(2, Channel(dev, 1, 0).Get_typecomp());
 				Assert.Equal("SELVETIX -[" + dir + "]", form.Text);
 				Assert.Equal("на связи - " + rec.PortName + " / 9600 / адрес 1", form.DevInfoLabel.Text);
 				// After a successful load no message is shown.
@@ -211,11 +243,8 @@
 
 				SubMenuPanel props = Choose(form, list, "П0");
 				Answer(delegate { Choose(form, props, "Удалить профиль "); }, DialogResult.Yes);
-				List<string> rows = new List<string>();
-				for (int i = 0; i < list.ItemsCount; i++)
-					if (list.GetItem(i).Visible) rows.Add(list.GetItem(i).Name);
 				// Only visible rows count; nine rows left after deleting П0 imply a limit of ten.
-				Assert.Equal(new[] { "П1", "П2", "П3", "П4", "П5", "П6", "П7", "П8", "П9" }, rows);
+				Assert.Equal(new[] { "П1", "П2", "П3", "П4", "П5", "П6", "П7", "П8", "П9" }, VisibleRows(list));
 			}
 		}
 
@@ -248,21 +277,18 @@
 				SubMenuPanel props = list.GetItem(0).NextPanel;
 				Set(form, props, "Имя профиля: ", "Зима");
 				// Rows are named as object/element, e.g. the pen "Т котла" and its setpoint
-				// "Перегрев"; Choose returns the submenu in which Set edits the row.
-				Set(form, Choose(form, props, "Уставки "), "Т котла/Перегрев", "80");
-				Press(form, Keys.Escape);
-				Set(form, Choose(form, props, "Тренды "), "Т котла/Быстрый рост", "7.5");
-				Press(form, Keys.Escape);
+				// "Перегрев"; SetInSubmenu opens the submenu, edits the row and leaves it with Escape.
+				SetInSubmenu(form, props, "Уставки ", "Т котла/Перегрев", "80");
+				SetInSubmenu(form, props, "Тренды ", "Т котла/Быстрый рост", "7.5");
 				SubMenuPanel relays = Choose(form, props, "Реле ");
 				// ошибка в формуле - предупреждение, формула всё же сохраняется
 				Assert.StartsWith(Constants_Enums.ErrFuncText, Answer(delegate { Set(form, relays, "Плата DIO-2/Насос", "D1 +"); }, DialogResult.OK)[0]);
 				// The correct formula overwrites the faulty one that was saved above.
 				Set(form, relays, "Плата DIO-2/Насос", "D1&D2");
 				Press(form, Keys.Escape);
-				Set(form, Choose(form, props, "События "), "Насос включён", "!D1");
-				Press(form, Keys.Escape);
-
-				PenClass.UstClass ust = (PenClass.UstClass)((PenClass)dev.Pen[0]).Ust[0];
+				SetInSubmenu(form, props, "События ", "Насос включён", "!D1");
+
+				PenClass.UstClass ust = FirstSetpoint(dev);
 				PeriferalsClass.Channal_class relay = Relay(dev);
 				EventClass ev = (EventClass)dev.Event[1];
 				// Editing the profile does not touch the objects: the setpoint still holds 95
@@ -290,7 +316,7 @@
 
 				// прибор хранит записанные значения профиля
 				Assert.Equal(0, dev.LoadCOMProject());
-				Assert.Equal(new object[] { 80.0, "D1&D2", "!D1" }, new object[] { ((PenClass.UstClass)((PenClass)dev.Pen[0]).Ust[0]).Value,
+				Assert.Equal(new object[] { 80.0, "D1&D2", "!D1" }, new object[] { FirstSetpoint(dev).Value,
 					Relay(dev).Calc, ((EventClass)dev.Event[1]).Calc });
 			}
 		}
